Expanding a WBS node in the schedule element views only opens one level. The node's direct children get their own colours, but everything below each child keeps that child's colour. To see a deep branch broken down fully, a user has to expand every level one node at a time, and each step re-runs the relabel walk and refreshes the network render inputs. We want an option that expands a node's whole subtree at once, so every node below it gets its own label. The existing one-level behaviour must stay the default for current callers.

The handler that expands or collapses a WBS node has no explicit expanded flag. The expanded state lives entirely in the labels. A node counts as collapsed when everything below it carries its label. Collapsing writes the node's label over every descendant's entry. Expanding goes through `node.children` and gives each child a label of its own: a hue spread by Id over `views.Length`, plus the name of the schedule's WBS node at the same index. It then writes that child's label over the child's whole subtree. So one expand opens exactly one level, and each grandchild is still collapsed into its parent's colour.

This is where the gap comes from. Reaching the bottom of a branch takes one user action per level. Each of those actions rebuilds the view tree through `relabel`, creates a new `ScheduleElementViews` and calls `Annotations.refreshNetworkRenderInputs`. The handler's constructor only takes the model, the flag and the id, so a caller has no way to ask for a deeper expansion.

Here is a concrete case. Take four views: root 0, child 1, grandchild 2, great-grandchild 3, so `views.Length` is 4. Expanding node 1 today gives node 2 the label (2, hue 360 × 2 / 4 = 180, name of WBS node 2), and node 3 gets that same label. Node 3 stays collapsed into node 2's colour. With subtree expansion, node 2 still gets hue 180, and node 3 gets its own label with hue 270 and its own name. Expanding the root in subtree mode gives nodes 1, 2 and 3 hues 90, 180 and 270, so the whole tree shows distinct colours at once. The root's own label is unchanged, as it is today.

I plan to add a boolean option to the handler, held in a public field next to `isExpanded` and `id`, the way the other handlers in the file keep their captured parameters. The current three-argument constructor is called from the update function as `new SetNodeExpanded(model, m.isExpanded, m.id)`, and that call must keep compiling and behaving the same. So I keep that constructor and have it chain to a new four-argument constructor, passing false. I prefer an explicit extra constructor over an optional parameter because every function object in this file declares its constructor arguments plainly and marks the constructor with `DebuggerNonUserCode`. Both constructors keep that attribute.

The "own label" expression is currently written inline for the child. Subtree mode needs the same expression for every descendant, so I am moving it into a small private static helper inside the class. The helper takes the dataset, the view count and the Id. The hue formula and the WBS-name lookup stay exactly as they are, so the labels produced in one-level mode are identical to today's. The comment that explains the hue example (Id 3 of 12 views gives 90) and the requirement that view Ids match WBS node indices moves with the helper.

The expanding branch itself keeps its shape. It still loops over the direct children and assigns each child its own label first. Inside the loop over the child's descendants, the only change is what gets written. Without the option, a descendant takes `labels[child.Id]`, as now. With the option, it takes its own label from the helper. Because the child's label is written before its descendants are visited, the default path still reads the freshly written child label, which is the same order as today.

I considered a different approach: recursion over `children` that re-enters the expand logic for each level. It would visit the same nodes that `Descendants()` already yields, and it would spread the labelling rule over two code paths. Keeping the single loop and choosing the label per descendant is shorter and plainly matches the one-level case when the option is off.

Collapsing already reaches the whole subtree, so the option has nothing to add there. The collapse branch ignores it, and I will say so in its comment, so no reader expects a "shallow collapse". The comment at the top of `Invoke` describes only the one-level rule today. It needs a sentence on subtree mode; otherwise it would be false once the option exists. The class summary also says the handler expands or collapses "one WBS node", which is still true, but it should mention that expansion can cover the whole subtree.

Some edge cases. A leaf node has no children, so expanding it in either mode changes no label. A node whose subtree is already fully expanded gets the same labels again, because the hue depends only on Id and view count. In that case the result matches what is already stored, apart from the rebuild and refresh that happen today anyway.

Hues stay distinct because every Id is below `views.Length`, and 360 × Id / Length therefore gives a different value for each Id. The helper indexes `dataset.azp.wbs.nodes.rawArrayUnsafe` with each descendant's Id, which is the same assumption the current code already makes for children. It now applies to deeper nodes as well, so a mismatch between view Ids and WBS node indices would surface there too. That is the same contract, documented in the same comment.

Nothing after the branches changes. The `updatedViews` array is still filled by the bottom-up `relabel` walk from `elements.rootWbsNodeView`, and only nodes reachable from the root are stored. The new `ScheduleElementViews` is built from the same fields. `refreshNetworkRenderInputs` still runs on the updated dataset, so the network's WBS colours follow the deeper labels without any extra work. The handler still returns `Program.withDataset`, and the command list is unchanged.

For callers, nothing changes unless they opt in. The existing call site in the update function keeps its meaning. A message that carries the option is probably the next step in the message type and the update function. Until then, the four-argument constructor is the way in, and tests can drive it the same way the test project already constructs `ApplyGeometryBatch` directly.

The tests should pin down four things. First, the three-argument constructor gives every descendant of a child the child's label. Second, subtree mode gives each node in the expanded node's subtree a label whose Id is its own, with hue 360 × Id / count; with the four-node chain above that means hues 90, 180 and 270 after expanding the root. Third, the expanded node's own label is untouched in both modes. Fourth, collapsing produces identical labels whether the option is on or off.

@@ -486,7 +486,8 @@
         }
         /// <summary>
         /// Update handler that expands or collapses one WBS node and relabels the WBS tree to
-        /// match.
+        /// match. Expanding opens one level by default, or, when asked, the node's whole subtree
+        /// so that every node below it shows a label of its own.
         /// </summary>
         [Serializable]
         internal sealed class SetNodeExpanded : FSharpFunc<Annotations.sn, Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>>>
@@ -495,19 +496,41 @@
             public Program.Model model;
             public bool isExpanded;
             public int id;
+            /// <summary>
+            /// When true, expanding gives every node below the expanded one its own label instead
+            /// of only its direct children. Collapsing is unaffected.
+            /// </summary>
+            public bool expandSubtree;
             [System.Diagnostics.DebuggerNonUserCode]
             internal SetNodeExpanded(Program.Model model, bool isExpanded, int id)
+                : this(model, isExpanded, id, false)
+            {
+            }
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal SetNodeExpanded(Program.Model model, bool isExpanded, int id, bool expandSubtree)
             {
                 this.model = model;
                 this.isExpanded = isExpanded;
                 this.id = id;
+                this.expandSubtree = expandSubtree;
+            }
+            /// <summary>
+            /// The label a node gets when it is shown on its own: a hue spread by Id over the
+            /// number of views, and the name of the schedule's WBS node at the same index.
+            /// </summary>
+            private static WbsTrees.WbsNodeLabel ownLabel(Annotations.sn dataset, int viewCount, int id)
+            {
+                // For example, Id 3 of 12 views gives 360 × 3 / 12 = 90. The name comes from the
+                // schedule's WBS node at the same index, so view Ids must match WBS node indices.
+                return new WbsTrees.WbsNodeLabel(id, Annotations.hueColor(360.0 * id / viewCount), dataset.azp.wbs.nodes.rawArrayUnsafe[id].Name);
             }
             public override Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>> Invoke(Annotations.sn dataset)
             {
                 // A node is collapsed while everything below it takes its label. Collapsing gives
                 // the node's label to all below it; expanding gives each child a label of its own
                 // (a hue by its id, so no two nodes labelled so share one) and that label to all
-                // below the child.
+                // below the child. With expandSubtree, expanding instead gives every node below
+                // the expanded one a label of its own, so the whole subtree opens in one step.
                 WbsTrees.WbsNodeView[] views = dataset.azv.ayx.rawArrayUnsafe;
                 WbsTrees.WbsNodeView node = views[this.id];
                 // A copy of the current labels, indexed by node Id, which the branches below edit
@@ -516,7 +539,8 @@
                 if (!this.isExpanded)
                 {
                     // Collapsing leaves the node's own label unchanged and writes it over every
-                    // descendant's entry.
+                    // descendant's entry. It already covers the whole subtree, so expandSubtree
+                    // makes no difference here.
                     foreach (WbsTrees.IWbsNode below in ((WbsTrees.IWbsNode)node).Descendants())
                     {
                         labels[((WbsTrees.WbsNodeView)below).Id] = node.label;
@@ -528,15 +552,14 @@
                     // own label stays as it is.
                     foreach (WbsTrees.WbsNodeView child in node.children)
                     {
-                        // The hue is spread by Id over the number of views; for example, Id 3 of
-                        // 12 views gives 360 × 3 / 12 = 90. The name comes from the schedule's WBS
-                        // node at the same index, so view Ids must match WBS node indices.
-                        labels[child.Id] = new WbsTrees.WbsNodeLabel(child.Id, Annotations.hueColor(360.0 * child.Id / views.Length), dataset.azp.wbs.nodes.rawArrayUnsafe[child.Id].Name);
+                        labels[child.Id] = ownLabel(dataset, views.Length, child.Id);
                         foreach (WbsTrees.IWbsNode below in ((WbsTrees.IWbsNode)child).Descendants())
                         {
-                            // Each descendant reuses the label just written for its child, so a
-                            // whole subtree shows one colour.
-                            labels[((WbsTrees.WbsNodeView)below).Id] = labels[child.Id];
+                            int belowId = ((WbsTrees.WbsNodeView)below).Id;
+                            // With expandSubtree each descendant is expanded as well and takes a
+                            // label of its own; otherwise it reuses the label just written for its
+                            // child, so a whole subtree shows one colour.
+                            labels[belowId] = this.expandSubtree ? ownLabel(dataset, views.Length, belowId) : labels[child.Id];
                         }
                     }
                 }
